Make the menu icon table find an icon for a menu text as menus really write it. Today a lookup succeeds only when the text matches the key exactly. A text in another letter case, with an ampersand access key mark, trailing dots or uneven spacing finds nothing, although it plainly names the same command. Code that wants an icon must therefore tidy the text and scan the table itself. Direct lookups should accept those spellings, while texts with different words stay distinct. Code that walks the table must see the same texts, icons and order as now.

MenuIcons is a plain Dictionary from menu text to Bitmap, created without a comparer. It therefore uses the default string equality, which is ordinal and case-sensitive. The comment above it admits the consequence: a text that differs in case or punctuation finds no icon, so the indexer throws and TryGetValue returns false. That is strict for a table whose keys are captions, because captions carry decoration that has nothing to do with which command they name.

The need shows in how the table is used. In ObmeRix.cs the code does not index MenuIcons at all. It runs a Where over every entry, passes both the key and the control's tooltip text through a trim helper, and compares them ignoring case. So the table's own notion of equality is too narrow for its one clear purpose, and the caller has to supply a better one. I want that knowledge to sit with the keys, so that an ordinary lookup is enough.

Four differences are worth ignoring: letter case, the ampersand that marks an access key, dots at the end that announce a dialog, and the amount of white space. None of them tells two commands apart. I leave everything else significant. Round brackets in particular belong to the wording of "Check Open File(s)", and dropping punctuation wholesale would make it harder to predict which texts count as equal.

The smallest way to do this is to hand the dictionary an IEqualityComparer<string>. The field keeps its name and its type, and the keys stay written as readable captions. StringComparer.OrdinalIgnoreCase alone would be shorter, but it only settles letter case and still misses a text with an access key mark or dots. Storing already cleaned keys would be worse: every reader would have to clean its text in the same way first, and anyone walking the table would see altered keys. A separate lookup method would leave the indexer and TryGetValue as strict as they are now, with two different answers to the same question.

The comparer reduces a text to its bare words in one private function, and both Equals and GetHashCode go through it. That matters for correctness, because two texts that compare equal must also hash alike or the dictionary looks in the wrong bucket. Both then use StringComparer.OrdinalIgnoreCase on the result, so they agree on case as well and do not depend on the current culture.

Take "&Check Current File..." as an input. Under the present comparison it differs from the key "Check Current File" by its first character and its last three, so TryGetValue returns false and hands back null. With the new comparer the ampersand is skipped, the letters are kept, the trailing dots are cut, and the text becomes "Check Current File". The lookup returns Resources.icoCheckCurrentFile.

The two save entries are the pair to be careful with, because one key is the beginning of the other. "Save Analysis Report..." becomes "Save Analysis Report" and gives Resources.icoSaveCurrentLog, while "save  analysis report as" keeps its last word, loses the doubled space and gives Resources.icoSaveLog. Today both inputs fail. A short comment beside these entries says that only the word "As" separates them, since someone might otherwise expect the dots to do so.

Some texts need a definite rule. A doubled ampersand is the usual way to write a real one, so the character after a mark is taken as it is and "&&" yields a single "&". An ampersand at the very end has nothing to mark and is dropped. White space at the start never produces a space, because a space is only held back once something has been written, and white space at the end is never written out. A text made only of dots or spaces becomes empty and matches no key here. A null key never reaches the comparer, since Dictionary rejects it first with ArgumentNullException.

Looser equality also applies when the table is filled or changed. Two initializer keys that differ only in case or dots would now collide and make the initializer throw, and assigning through the indexer with a differently decorated text replaces the existing entry where it used to add a second one. I think that is right, as two icons for one command would be ambiguous, but it is a visible difference, so the comment on MenuIcons has to say it. The old sentence about exact, case-sensitive keys becomes false and has to go.

The scan in ObmeRix.cs is unaffected. It enumerates keys and values and compares them itself, and a comparer changes neither the stored keys nor the bitmaps nor the sequence in which the entries are added. It could probably be replaced by a direct lookup later, but what its trim helper removes still has to be checked first, so I leave that alone.

A test should pin down that each stored key still finds its own bitmap, that "&Check Current File..." and an upper-case form of the same text find that same bitmap, and that the two save texts stay apart with and without dots. It should also check that "Check Open Files" does not find "Check Open File(s)", so that the rule is not widened by accident. Finally, it should enumerate the table and confirm that the keys come out with their original spelling, since that is what the existing scan rests on.

@@ -1,12 +1,16 @@
 // PkgCmdIDList.cs
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace BelraVex.ObmeRix
 {
     /// <summary>
     /// The class has no access modifier, so it is internal to its assembly. Its constants are
     /// compile-time values, which are copied into each use site when that code is compiled.
+    /// It also holds the menu icons, together with the rule that decides when two menu texts
+    /// name the same command.
     /// </summary>
     static class PkgCmdIDList
     {
@@ -74,12 +78,15 @@
         public const int SubMenuOpenRecentLogs = 0x1105;
       
         /// <summary>
-        /// Built once when the class is first used. Keys are exact menu texts compared
-        /// case-sensitively, so a text differing in case or punctuation finds no icon: the indexer
-        /// throws, and TryGetValue returns false. A repeated key would make the initializer throw.
+        /// Built once when the class is first used. Keys are menu texts compared by their words:
+        /// letter case, access key marks, trailing dots and the amount of white space do not count,
+        /// see MenuTextComparer. Any other difference finds no icon: the indexer throws, and
+        /// TryGetValue returns false. Two keys that differ only in what does not count are the same
+        /// key, so a repeated one would make the initializer throw, and assigning through the
+        /// indexer replaces the existing entry.
         /// Readonly fixes only the reference; entries can still be changed.
         /// </summary>
-        public static readonly Dictionary<string, System.Drawing.Bitmap> MenuIcons = new Dictionary<string, Bitmap>()
+        public static readonly Dictionary<string, System.Drawing.Bitmap> MenuIcons = new Dictionary<string, Bitmap>(new MenuTextComparer())
         { 
           { "Check Current File",       Resources.icoCheckCurrentFile},
           { "Check Open File(s)",       Resources.icoCheckOpenFiles},
@@ -91,6 +98,7 @@
           { "Solution",                 Resources.icoCheckSolution},
           { "Open Analysis Report",     Resources.icoLoadLog},
           { "Save Analysis Report",     Resources.icoSaveCurrentLog},
+          // Only the word "As" tells this entry from the one above; trailing dots would not.
           { "Save Analysis Report As",  Resources.icoSaveLog},
           { "Save Filtered Report As HTML",  Resources.icoSaveHtmlLog},
           { "Open EVBENOR-Studio Documentation (html, online)",  Resources.icoShowDocumentationHtml},
@@ -98,6 +106,54 @@
           { "Enter Registration Information",           Resources.icoKey},
         };
        
+        /// <summary>
+        /// Compares menu texts by what they say, not by how a menu decorates them. Equals and
+        /// GetHashCode both work on the bare text, so equal texts always have equal hash codes.
+        /// </summary>
+        private sealed class MenuTextComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(GetBareText(x), GetBareText(y));
+            }
+
+            public int GetHashCode(string menuText)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(GetBareText(menuText));
+            }
+
+            private static string GetBareText(string menuText)
+            {
+                var bareText = new StringBuilder(menuText.Length);
+                bool spacePending = false;
+
+                for (int i = 0; i < menuText.Length; i++)
+                {
+                    // The mark is skipped and the next character is taken as it is,
+                    // so "&&" gives one real ampersand.
+                    if (menuText[i] == '&' && ++i == menuText.Length)
+                        break;
+
+                    if (char.IsWhiteSpace(menuText[i]))
+                    {
+                        spacePending = bareText.Length > 0;
+                        continue;
+                    }
+
+                    if (spacePending)
+                    {
+                        bareText.Append(' ');
+                        spacePending = false;
+                    }
+
+                    bareText.Append(menuText[i]);
+                }
+
+                // '\u2026' is the ellipsis written as a single character.
+                return bareText.ToString().TrimEnd('.', '\u2026', ' ');
+            }
+        }
+
     };  // PkgCmdIDList
    
 }
